The template package manifest describes a graph: folders point to parents through ParentId, templates point to folders through FolderId, and files point to fields by key. Nothing checks that these links hold together. A hand-edited or damaged package can carry an unknown format, a newer version, duplicate ids, dangling folder or parent references, parent cycles, duplicate field keys, or files that name fields their template lacks. Every consumer has to discover this on its own or fail halfway through. The manifest should be able to report all of its own consistency problems up front, as readable messages, before anything is imported.

Today the manifest is a plain bag of settable properties. The header comment says that folders link to parents through ParentId, templates link to folders through FolderId, and files link to fields through key strings. The types do not enforce any of those links. Folders is a flat list whose entries are "linked only through their ids". PackagedField has no id, so PackagedFile.FieldKeys is a list of free strings. A consumer can know whether a package is coherent only by walking it.

The importer already does part of this walk by hand. It compares Format against the two literal strings and builds a set of folder ids. Any other structural check it needs has to be written again wherever a manifest is read. The knowledge of what makes a manifest well formed belongs with the type that defines the shape, so I will put it there.

I will add two things to TemplatePackageManifest. The first is a static check that tells whether a format id is one of the two known ones, CurrentFormat or LegacyFormat. The second is an instance method that returns a list of problem messages, where an empty list means consistent. PackagedTemplate gets its own method for the parts that are local to one template: field keys and file references. The manifest-level method prefixes those messages with the template's name. I prefer returning messages to throwing on the first error, because an import dialog or a log is far more useful when it lists everything that is wrong at once. A Try-style boolean would lose the detail.

The manifest-level checks are as follows. The format must be known. The version must lie between 1 and CurrentVersion; since CurrentVersion is 1, only version 1 passes today. Folder ids must be unique, and so must template ids. A template's FolderId, when set, must name a folder in the package. RootFolderId, when set, must also name a folder in the package. A folder's ParentId, when set, must name a folder in the package, with one exception. The folder whose id equals RootFolderId may point outside the package. A folder-scope export probably keeps the exported root's real parent, and flagging that would reject every valid folder package. I still have to check how the exporter fills ParentId for the root, but this exemption keeps the check safe either way.

Cycles need care, because the ids form a graph that nothing constrains. For each folder I follow ParentId through a dictionary of id to parent. The walk stops when it reaches a null parent or an id that is not in the package. If the walk comes back to the starting folder, that folder sits in a cycle. A chain can also enter a loop that does not include the starting folder, for example A to B, B to C, C to B. The step counter covers this case: a walk longer than the number of distinct folders must be looping. That is why the message says the parent chain "loops" rather than claiming the folder itself is in the cycle. When folder ids are duplicated, the dictionary keeps the first entry, and the duplicate is reported on its own, so the cycle walk still ends.

Per template, field keys must be non-blank and unique. I compare them with StringComparer.Ordinal because files refer to them by exact string, and a case-insensitive match would hide a reference that actually breaks. Every key in each file's FieldKeys must be one of the template's keys. Blank keys are never put into the known set, so a file that refers to an empty key is also reported as unknown. That seems right.

Two examples. First, a manifest whose Format is "meldaro3.template-package" and whose Version is 2. Today nothing in the type objects. After the change it yields "Unknown package format 'meldaro3.template-package'." and "Unsupported package version 2." Second, a template with fields "name" and "name" and a file "offer.docx" whose FieldKeys hold "date". It yields "Template 'Offer': Field key 'name' appears more than once." and "Template 'Offer': File 'offer.docx' refers to unknown field 'date'.", assuming the template is named Offer.

None of this touches the serialized shape. Only methods are added, so JSON written or read through the properties stays the same, and every existing object initializer and list operation still compiles. I will not change the importer's literal format comparison here. Switching it to the new static check is a separate step in another file. The header comment and the FieldKeys comment get a sentence each, so they no longer suggest that nobody checks the links.

Tests should pin down several cases. A freshly constructed manifest with no folders or templates validates clean. Both format ids are accepted and any other id is rejected. Version 0 and version CurrentVersion + 1 are both rejected. A two-folder cycle reports both folders. A three-folder chain that enters a loop it does not start from terminates and reports. The root folder may have an outside parent, but a non-root folder may not. A template pointing at a missing folder is reported. Duplicate field keys and unknown file keys produce the prefixed messages, and keys that differ only in case count as different keys.

@@ -4,7 +4,8 @@
  * where folders point to parents through ParentId and templates point to folders through FolderId.
  * Each template carries its field definitions and its files, and each file refers to fields by
  * key. All members are settable properties with defaults, so a new instance already describes a
- * current-format package.
+ * current-format package. Because these links are plain ids and strings, the manifest can check
+ * its own consistency and report every broken link before anything is imported.
  */
 using MeldaRo.Domain.Enums;
 
@@ -21,6 +22,12 @@
     public const string LegacyFormat = "meldaro2.template-package";
     public const int CurrentVersion = 1;
 
+    /// <summary>
+    /// True when the format id is either the current or the legacy one.
+    /// </summary>
+    public static bool IsKnownFormat(string? format) =>
+        format == CurrentFormat || format == LegacyFormat;
+
     public int Version { get; set; } = CurrentVersion;
     public string Format { get; set; } = CurrentFormat;
     /// <summary>
@@ -34,6 +41,61 @@
     public List<PackagedFolder> Folders { get; set; } = new();
     public List<PackagedTemplate> Templates { get; set; } = new();
     public Guid? RootFolderId { get; set; }
+
+    /// <summary>
+    /// Checks that the package is internally consistent: a known format and version, unique ids,
+    /// parents and folders that exist in the package (only the root folder may have a parent
+    /// outside it), no looping parent chains, and files that refer only to fields of their own
+    /// template. Returns one message per problem; an empty list means the package is consistent.
+    /// </summary>
+    public IReadOnlyList<string> Validate()
+    {
+        var problems = new List<string>();
+        if (!IsKnownFormat(Format))
+            problems.Add($"Unknown package format '{Format}'.");
+        if (Version < 1 || Version > CurrentVersion)
+            problems.Add($"Unsupported package version {Version}.");
+
+        var parents = new Dictionary<Guid, Guid?>();
+        foreach (var folder in Folders)
+        {
+            if (!parents.TryAdd(folder.Id, folder.ParentId))
+                problems.Add($"Folder id {folder.Id} appears more than once.");
+        }
+
+        foreach (var folder in Folders)
+        {
+            if (folder.ParentId is Guid parentId && !parents.ContainsKey(parentId) && folder.Id != RootFolderId)
+                problems.Add($"Folder '{folder.Name}' refers to missing parent {parentId}.");
+
+            var current = folder.ParentId;
+            for (var steps = 0; current is Guid id && parents.TryGetValue(id, out var next); steps++)
+            {
+                if (id == folder.Id || steps > parents.Count)
+                {
+                    problems.Add($"Folder '{folder.Name}' has a parent chain that loops.");
+                    break;
+                }
+                current = next;
+            }
+        }
+
+        if (RootFolderId is Guid rootId && !parents.ContainsKey(rootId))
+            problems.Add($"Root folder {rootId} is not part of the package.");
+
+        var templateIds = new HashSet<Guid>();
+        foreach (var template in Templates)
+        {
+            if (!templateIds.Add(template.Id))
+                problems.Add($"Template id {template.Id} appears more than once.");
+            if (template.FolderId is Guid folderId && !parents.ContainsKey(folderId))
+                problems.Add($"Template '{template.Name}' refers to missing folder {folderId}.");
+            foreach (var problem in template.Validate())
+                problems.Add($"Template '{template.Name}': {problem}");
+        }
+
+        return problems;
+    }
 }
 
 public sealed class PackagedFolder
@@ -53,6 +115,31 @@
     public TemplateStatus Status { get; set; }
     public List<PackagedField> Fields { get; set; } = new();
     public List<PackagedFile> Files { get; set; } = new();
+
+    /// <summary>
+    /// Reports blank or duplicate field keys and files that refer to keys this template does not
+    /// define. Keys are compared exactly, as they are written.
+    /// </summary>
+    public IEnumerable<string> Validate()
+    {
+        var keys = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var field in Fields)
+        {
+            if (string.IsNullOrWhiteSpace(field.Key))
+                yield return "A field has an empty key.";
+            else if (!keys.Add(field.Key))
+                yield return $"Field key '{field.Key}' appears more than once.";
+        }
+
+        foreach (var file in Files)
+        {
+            foreach (var key in file.FieldKeys)
+            {
+                if (!keys.Contains(key))
+                    yield return $"File '{file.OriginalName}' refers to unknown field '{key}'.";
+            }
+        }
+    }
 }
 
 public sealed class PackagedField
@@ -89,7 +176,8 @@
     public string OriginalName { get; set; } = string.Empty;
     public int SortOrder { get; set; }
     /// <summary>
-    /// PackagedField has no id, so files link to fields through their Key strings.
+    /// PackagedField has no id, so files link to fields through their Key strings. Keys that the
+    /// owning template does not define are reported by validation.
     /// </summary>
     public List<string> FieldKeys { get; set; } = new();
 }
